An import column accepts a sheet header under either its readable heading or its export name, but afterwards it only knows that it exists. Code that reads cells or reports a bad value has to work out again which of the two names the sheet used, and a sheet carrying both names for one column goes unnoticed.

A column should be able to remember the header that matched, exactly as the sheet spells it, and tell when both names were present, with the readable heading taking precedence. Clearing the existence flag should forget this. Existing name checks and flag use must keep working unchanged.

The column object carries two names, _fullName and _dataExportName, and one piece of state, _doesExist. The comment on IsNameEqual says that a header equal to either name returns true, so a sheet may label a column in two ways. The answer is a plain bool, though, and the flag is a plain bool as well. Once the header row has been scanned, the object knows that the column is there and has lost the name it is there under.

That loss has a cost for whoever reads the rows. The importer asks the table whether it contains column.FullName and otherwise falls back to DataExportName, so it settles for each lookup a question the header scan has already answered. A message about a bad cell has the same difficulty: it can quote the heading or the export name, but it cannot tell from the column which of them the person sees in the spreadsheet.

The second gap is the sheet that has both. Nothing in a bool distinguishes one matching header from two, because setting true twice looks the same as setting it once. If the two cells in a row disagree, one value is used and the other is ignored without any sign. I do not want the column to decide whether that is an error, but it should at least be able to say that it happened.

The need is therefore a call that compares and records in a single step. I put it next to IsNameEqual as MarkFound, returning the same kind of answer: false when the header belongs to some other column, true when it is this one. On a match it sets the existence flag, keeps the header text, and notes when the other name turns up too. SheetHeader and HasBothNames expose the result as read-only properties.

The tempting shortcut is to let IsNameEqual do the recording itself. I reject that because it reads as a pure question, and the mappings class chains such checks with || in a condition. A comparison that quietly marks the column as present would make an innocent check alter import state. IsNameEqual keeps its body, and only its comment gains a sentence pointing at the recording call.

Another option is to make SheetHeader settable and leave callers to assign it beside DoesExist. That is smaller, but each caller would then need to know the precedence rule and the both-names rule, and the header and the flag could drift apart. Keeping the transitions inside the class means a recorded header always comes from a real match.

Precedence needs some care. Sheet columns can come in any order, so neither first match nor last match is a stable rule. The importer already tries the full name before the export name, so the recorded header has to favour the heading regardless of order, otherwise SheetHeader could name one cell while the value comes from another. When a second, different name arrives, the recorded text is replaced only if the new one is the heading.

Take a column whose heading is "Reference ID" and suppose its export name is "RefId". With the sheet headers "RefId" and then "Reference ID", the present code can only end with DoesExist true, and nothing tells this sheet from one with a single header. With the new call, the first header gives SheetHeader "RefId" and HasBothNames false; the second gives SheetHeader "Reference ID" and HasBothNames true. Reversing the order ends in the same state, because "RefId" then sets the both-names marker without displacing the heading.

Now take a single header typed as "reference id". IsNameEqual accepts it today through the ignore-case helper, and the spelling is then gone. MarkFound accepts it on the same terms and SheetHeader returns "reference id", which is the text a user can actually find in the file. I store the raw argument rather than the canonical heading for that reason; the heading is still available from FullName.

Seeing the same header twice should not count as having both names. A caller may scan the header row once to validate and again to map, and a counter would report a conflict that is not in the sheet. So a header equal, ignoring case, to the recorded one returns true and changes nothing further. This also covers a column whose two names happen to be identical apart from case: there is no second name to find, so HasBothNames stays false.

Existing users of the flag matter most for compatibility. The mappings class sets column.DoesExist = true directly after its own comparisons, and that has to go on working. It does: the getter is the same and assigning true still stores true. Such a caller simply has no recorded header, so SheetHeader is null, and the property's comment says so instead of pretending to know. If MarkFound is called afterwards, it fills the header in as it would on a fresh object.

Assigning false needs a decision. Leaving a remembered header on a column that claims not to exist would be contradictory, and a stale one would be worse if the instance were used for a second sheet, since the next match might look like a conflict with the previous file. So the setter clears both new fields when it receives false. Because no present code can have recorded a header, nobody notices a difference today.

Three comments need to follow the behaviour. The one on DoesExist calls it the only mutable part of the object and says nothing in the class changes it, and both claims stop being true. The file's opening comment and the one on ReferenceId speak of the flag alone when they warn that every read builds a new instance; the warning applies equally to the recorded header, since marking one instance and asking a fresh one for SheetHeader gives null. Moving the mappings and the importer over to the recorded header is a separate step, and nothing forces it.

Tests should pin down both arrival orders, since precedence is the part most easily broken later. They should also cover a non-matching header leaving all three values alone, a repeated header in different case keeping the first spelling with HasBothNames false, direct assignment of true leaving SheetHeader null, and assignment of false clearing everything so that a later match starts clean. A last check that IsNameEqual on its own leaves DoesExist false guards the line between asking and recording.

@@ -1,9 +1,10 @@
 /*
  * Describes the fixed system columns a subject import spreadsheet can carry, each pairing a
  * readable heading with an export name taken from SystemVariableEnum. Every static property builds
- * a fresh instance on each read, so the mutable DoesExist flag belongs only to that one object. A
- * caller must keep the instance it marked rather than read the property again. IsNameEqual lets a
- * sheet header match a column by either of its two names.
+ * a fresh instance on each read, so the mutable state, DoesExist and the header recorded by
+ * MarkFound, belongs only to that one object. A caller must keep the instance it marked rather
+ * than read the property again. IsNameEqual lets a sheet header match a column by either of its
+ * two names; MarkFound also remembers which header matched and whether the sheet carried both.
  */
 using CymeVik.Common.Core.Enums;
 using CymeVik.Common.Core.Utils;
@@ -16,6 +17,8 @@
         private readonly string _fullName;
         private readonly string _dataExportName;
         private bool _doesExist;
+        private string _sheetHeader;
+        private bool _hasBothNames;
 
 
         /// <summary>
@@ -31,7 +34,7 @@
 
         /// <summary>
         /// Returns a new object on each read, so two reads are never the same reference and a
-        /// DoesExist set on one is not seen on the other.
+        /// DoesExist set or a header recorded on one is not seen on the other.
         /// </summary>
         public static ExcelSubjectImportSystemColumn ReferenceId
         {
@@ -118,20 +121,51 @@
 
 
         /// <summary>
-        /// The only mutable part of the object; it starts false and holds whatever a caller last
-        /// set, since nothing in this class changes it.
+        /// Starts false, and changes only when a caller sets it or MarkFound matches a header.
+        /// Setting it to false also forgets the recorded header, so the object can be used for
+        /// another sheet; setting it to true records no header.
         /// </summary>
         public bool DoesExist
         {
             get { return _doesExist; }
-            set { _doesExist = value; }
+            set
+            {
+                _doesExist = value;
+
+                if (!value)
+                {
+                    _sheetHeader = null;
+                    _hasBothNames = false;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// The header the sheet used for this column, spelled as MarkFound received it, for example
+        /// "reference id" for a column whose FullName is "Reference ID". It is null until MarkFound
+        /// matches a header, even if a caller has set DoesExist to true directly.
+        /// </summary>
+        public string SheetHeader
+        {
+            get { return _sheetHeader; }
+        }
+
+
+        /// <summary>
+        /// True once MarkFound has matched both the heading and the export name as separate headers.
+        /// Whether such a sheet is acceptable is left to the caller.
+        /// </summary>
+        public bool HasBothNames
+        {
+            get { return _hasBothNames; }
         }
 
 
         /// <summary>
         /// Tries the heading first, then the export name, each through
         /// StringUtils.IsEqualIgnoreCase; a header equal, as that helper compares, to either name
-        /// returns true.
+        /// returns true. This only compares; MarkFound is the call that also records the match.
         /// </summary>
         public bool IsNameEqual(string variableName)
         {
@@ -146,6 +180,43 @@
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Records a sheet header if it matches this column as IsNameEqual compares, and returns
+        /// whether it did. A header that does not match changes nothing. When the sheet carries
+        /// both names, the heading is the one kept in SheetHeader, whichever of them comes first.
+        /// </summary>
+        public bool MarkFound(string header)
+        {
+            if (!IsNameEqual(header))
+            {
+                return false;
+            }
+
+            _doesExist = true;
+
+            if (_sheetHeader == null)
+            {
+                _sheetHeader = header;
+                return true;
+            }
+
+            // The same header seen again, such as on a second scan, is not a second name.
+            if (StringUtils.IsEqualIgnoreCase(_sheetHeader, header))
+            {
+                return true;
+            }
+
+            _hasBothNames = true;
+
+            if (StringUtils.IsEqualIgnoreCase(_fullName, header))
+            {
+                _sheetHeader = header;
+            }
+
+            return true;
         }
     }
 }
